The domain controller time that CurrentADTimeUTC reports always has whole-second precision. Any fractional seconds in rootDSE currentTime are thrown away. Callers that compare this time against other timestamps should get the sub-second part when the server supplies one.

CurrentADTimeUTC reads currentTime from rootDSE. It builds a UTC DateTime from only the first 14 characters: year, month, day, hours, minutes and seconds. Generalized time may carry a fraction after the seconds, as in the sample string in the comment there, "20050507142400.0Z". Anything after position 14 is ignored, so the fraction is lost. A server answering "20050507142400.5Z" is reported as 14:24:00.000 instead of 14:24:00.500. The comment before the try block describes this truncation as intended behaviour, so that comment has to change as well.

I keep the existing Substring parsing for the whole seconds. That part works, and its behaviour for short strings should stay the same. Changing it to DateTime.ParseExact with a format string would mean guessing the number of fraction digits, and it would also change which exceptions callers see. Instead, the whole-second value goes into a local, and the fraction is added to it afterwards. If position 14 holds a '.' or ',' (generalized time allows either separator), I collect the ASCII digits that follow. The first seven digits are padded on the right to seven places and added as ticks, since one tick is 100ns. I check for digits with an explicit '0' to '9' range rather than char.IsDigit. Otherwise a non-ASCII digit could pass the check and then make Convert.ToInt64 throw.

Some strings add no ticks. With no separator, as in "20050507142400Z", the guard requiring more than 15 characters fails. A separator with no digits after it also adds nothing. "20050507142400.0Z" gives "0000000", which is zero ticks, so that sample returns exactly what it returns today. A string shorter than 14 characters still throws from Substring, as before. Digits past the seventh are dropped, not rounded, which stays within the tick resolution. The Kind stays Utc because AddTicks preserves it.

A test should pin these cases. "20050507142400.5Z" should give 500 ms. "20050507142400,25Z" should give 250 ms. "20050507142400.123456789Z" should give 1234567 ticks beyond the second. "20050507142400Z" and "20050507142400.0Z" should both give exactly 14:24:00.

@@ -211,9 +211,9 @@
             {
                 DirectoryEntry dirEntry = null;
 
-                // Only the first 14 characters of currentTime are parsed, so the fractional part
-                // and the trailing Z are dropped and the result has whole-second precision. A
-                // shorter string makes Substring throw.
+                // The first 14 characters of currentTime give the whole seconds; an optional
+                // fractional part after them is added with up to 100ns precision, and the trailing
+                // Z is ignored. A string shorter than 14 characters makes Substring throw.
                 try
                 {
                     // open the rootDSE path
@@ -226,7 +226,7 @@
                     // construct a timestamp
                     // should return something like this:
                     //    20050507142400.0Z 
-                    return new DateTime(
+                    DateTime result = new DateTime(
                     // format of YearMonthDayHoursMinutesSeconds.0Z
                         Convert.ToInt32(currentTime.Substring(0, 4)), // Year
                         Convert.ToInt32(currentTime.Substring(4, 2)), // Month
@@ -236,6 +236,22 @@
                         Convert.ToInt32(currentTime.Substring(12, 2)), // Seconds
                         DateTimeKind.Utc //UTC
                     );
+
+                    // add the optional fraction of a second, e.g. ".5" => 5000000 ticks
+                    if (currentTime.Length > 15 && (currentTime[14] == '.' || currentTime[14] == ','))
+                    {
+                        int end = 15;
+                        while (end < currentTime.Length && currentTime[end] >= '0' && currentTime[end] <= '9')
+                            end++;
+
+                        if (end > 15)
+                        {
+                            string fraction = currentTime.Substring(15, Math.Min(end - 15, 7)).PadRight(7, '0');
+                            result = result.AddTicks(Convert.ToInt64(fraction));
+                        }
+                    }
+
+                    return result;
                 }
                 finally
                 {
